The export to the target database records the location of each exported photo exactly as the path it was written to. When the database and its photo folder are moved together to another disk or computer, those locations stop working. Whoever runs the exporter should be able to ask for locations that hold only the photo folder's name and the file name. This must be off by default, so existing exports keep their current values.

In ExportAttachments, GetUniqueAttachmentPath yields uniquePath, the attachment's data is written there, and the same string goes into tStromFotka as the value kept for ZDROJ. One string therefore does two jobs: it says where to write the file now, and it tells a later reader of the database where to find it. The first job needs the full path. The second suffers from it, because a drive letter and parent folders from the exporting machine mean nothing once the export is carried elsewhere.

I want to separate the two jobs only at the point where the value is stored. The file is still written to uniquePath, and a small helper, GetAttachmentSource, decides what is recorded. The choice is a public bool property, RelativeAttachmentPaths, on the exporter. The export view model already configures the exporter through an object initializer with StemCircumference, so a second property fits that habit and leaves the constructor and the private method's parameters alone. Changing the stored value unconditionally would be simpler, but anything that already opens photos by the recorded path would break, so the property stays false unless someone sets it.

Suppose the photo folder is D:\Export\Fotky and the unique path comes out as D:\Export\Fotky\A12-bark.jpg. Today that whole string is recorded. With the option off, the helper returns it untouched, so the result is the same. With the option on, the recorded value is Fotky\A12-bark.jpg, which resolves from whatever directory holds the Fotky folder. I keep the folder name and not just the bare file name because a reader can then start from the directory above the photos, which is the natural place for the database. Whether the target database really sits there is up to the caller and still has to be checked, so the property's comment says what the path is relative to.

The folder name comes from the file path itself, through Path.GetDirectoryName and then Path.GetFileName. That avoids trouble with a trailing separator on the attachments path. If the photos go straight into a drive root, as in D:\A12-bark.jpg, the folder part is empty, and Path.Combine of an empty string and the file name gives A12-bark.jpg, which is sensible. The helper assumes that the unique path lies directly in the photo folder, which is probably what GetUniqueAttachmentPath guarantees; with deeper nesting only the innermost folder would survive. Uniqueness is not harmed, since the final file name is taken after it has been made unique.

The comment above the Add call says that the written path is what gets kept, which is no longer always true, so it has to be reworded. A test should export one attachment with the option off and expect the full path, then with it on and expect folder plus file name, checking both times that the file exists at the full location. The drive root case is worth pinning as well. Nothing in the export dialog turns the option on yet; that is a separate step.

@@ -21,6 +21,27 @@
     public partial class IsiLiteExport : IDisposable
     {
         /// <summary>
+        /// When true, the location recorded for an exported attachment is relative to the directory
+        /// that contains the attachments folder, so the export can be moved as a whole. When false,
+        /// which is the default, the path the file was written to is recorded unchanged.
+        /// </summary>
+        public bool RelativeAttachmentPaths { get; set; }
+
+        /// <summary>
+        /// Returns the location to record for an attachment that was written to filePath.
+        /// </summary>
+        private string GetAttachmentSource(string filePath)
+        {
+            if (!RelativeAttachmentPaths)
+                return filePath;
+
+            // For a file directly in a drive root the folder name is empty and only the file name
+            // remains.
+            var folderName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(filePath));
+            return System.IO.Path.Combine(folderName, System.IO.Path.GetFileName(filePath));
+        }
+
+        /// <summary>
         /// Only attachments whose inventory item has an entry in tStromData are copied and
         /// exported, and each one takes the ku, typ, plocha and strom ids of that tree.
         /// </summary>
@@ -72,10 +93,11 @@
 
                     var uniquePath = GetUniqueAttachmentPath(attachmentsPath, fileNameWithExt);
                     _sourceDatabase.Multimedia.ExportData(uniquePath, attachment, project.ModelObject);
-                    // The path the data was written to is kept as the ZDROJ value, and
-                    // Dictionary.Add throws if the same attachment object appears twice in the
-                    // list.
-                    tStromFotka.Add(attachment, (tStromData[attachment.InventoryItem].ku, tStromData[attachment.InventoryItem].typ, tStromData[attachment.InventoryItem].plocha, tStromData[attachment.InventoryItem].strom, fotkaId, uniquePath));
+                    // The path the data was written to, shortened if RelativeAttachmentPaths is
+                    // set, is kept as the ZDROJ value. Dictionary.Add throws if the same
+                    // attachment object appears twice in the list.
+                    var zdroj = GetAttachmentSource(uniquePath);
+                    tStromFotka.Add(attachment, (tStromData[attachment.InventoryItem].ku, tStromData[attachment.InventoryItem].typ, tStromData[attachment.InventoryItem].plocha, tStromData[attachment.InventoryItem].strom, fotkaId, zdroj));
                     fotkaId++;
                 }
             }
